Only the 16-bit generator can place a tone at an offset in a buffer, take frequencies in hertz and carry a wave on from one block to the next. The int and float generators, and all three byte variants, treat frequencies as radians per second and always start at sample zero, so audio built block by block clicks at each boundary and has the wrong pitch. Offer the same positioned, phase-continuing generation for int and float samples, and phase-continuing blocks for the byte variants. Existing calls must keep producing exactly what they produce today.

The header comment states the gap plainly. In every overload but the positioned 16-bit one, the angle of sample i is freq*i/sampling_rate radians, with no 2π factor. So the same array of frequencies means one thing to one overload and something else to all the others, and only the 16-bit format has a form where 1000 means 1000 Hz.

The missing factor is only half of it. That formula depends on i alone, so every call begins at angle zero. Someone producing audio in packets gets the same block each time, and the wave jumps back to its start at each boundary. GenerateBytes32s and GenerateBytes32f take a rate, frequencies, an amplitude and a length, and nothing in those signatures lets a caller say how far the wave has already run.

Numbers make this concrete. Take 1000 Hz at a sampling rate of 8000 with amplitude 1000. Under the present formula sample 1 has an angle of 0.125 radians, which gives about 124.7 before conversion, and sample 2 has 0.25 radians, about 247.4. A real 1000 Hz tone at that rate repeats every 8 samples. With the new int overload at phase 0, samples 0 to 3 are 0, 707, 1000 and 707, sample 4 is 0 and sample 6 is -1000, which is the expected cycle.

The second example is the block boundary. With 440 at rate 8000, amplitude 1000 and blocks of 160 samples, the present formula ends the first block near 628, and the next call starts again at 0. With the new overload the first block ends at -999, and a second call with phase 160 starts at -951, because 160 samples are 8.8 cycles. That is simply the next point on the same wave.

I considered correcting the existing overloads by putting 2π into their formula. That would change the output of every current call, and a caller may already be scaling its frequencies to compensate, so I leave those results alone. I also considered an optional phase argument on the existing methods, but then passing or omitting it would have to switch units inside one method body. Separate overloads keep each formula in one place.

The shape to copy already exists. The DTMF signal class calls the 16-bit generator with the buffer, a write position, the sampling rate, the frequencies, the amplitude, the length and a phase, in that order. The int and float versions take exactly the same argument list apart from the array type, so moving a caller from one sample format to another needs no rethinking. Like the other generators that fill an existing array, they add to what is there, so tones can be mixed in.

For the byte variants a write position makes little sense, since they return a fresh array. They only gain a trailing phase. Each allocates a zeroed sample array, fills it through the positioned overload of its own format from position 0, and copies it out with Buffer.BlockCopy as the current ones do. The 16-bit byte variant goes through the positioned 16-bit generator that is already there, so there is no second copy of that formula.

Overload resolution needs a check, because these names are already overloaded. The positioned forms have seven parameters, and the new byte forms have five where the existing byte forms have four. No current argument list can bind to a different method, so present callers compile to the same targets. The trap is for people: passing 0 as a fifth argument is not neutral, because it also switches the frequencies to hertz. The comment on each new byte method says so, and the header now ties the unit to the presence of a phase.

Overflow deserves some thought. In the new angle expression, phase + i is an int, and multiplying it by the uint freq promotes the product to long, so long runs do not wrap there. The sum phase + i can still wrap near the int limit, which at 8000 samples per second is roughly 74 hours of audio. Since the frequencies are whole hertz, the wave repeats every sampling_rate samples, so a caller can keep the phase within one second. I put that in the comment on the int overload instead of adding arithmetic to the loop.

Amplitude needs a word per format. In the int version each tone is cast to int and then summed, so several tones whose combined amplitude passes the int range would wrap. The float version keeps fractions and does not clip, so an amplitude of 1 gives a signal between -1 and 1 for a single tone. I add no clamping in either, because the positioned forms should behave as plain mixing. A write position that leaves too little room fails with the array's own index exception.

The tests should first pin the cycle: 1000 Hz at 8000 must give the six values above, and sample 8 must be 0 again for int. The strongest check is continuity. Two 160-sample blocks with phases 0 and 160 must equal one 320-sample block at phase 0, element for element, for int and float and for the joined byte arrays. Equality can be exact, since both routes feed the same integer sum into the same expression.

Further tests should show that a positioned call leaves samples before and after its range untouched and adds onto nonzero contents instead of replacing them. For the byte forms, 160 samples must yield 640 bytes for int and float and 320 for short. Finally, one check on an existing four-argument byte call should hold its radian-based output fixed, because keeping those results is part of the request.

@@ -2,8 +2,9 @@
  * Builds test signals as sums of sine tones sharing one amplitude, as 32-bit integers, 16-bit
  * integers or floats, either in a new array or added into an existing one. The byte variants
  * generate the same samples and copy them out in machine byte order, 4 bytes per sample for int
- * and float and 2 for short. In every overload but the positioned 16-bit one, the angle of sample
- * i is freq*i/sampling_rate radians, with no 2π factor.
+ * and float and 2 for short. The overloads that take a phase read the frequencies as hertz and can
+ * continue a wave across blocks. In every other overload the angle of sample i is
+ * freq*i/sampling_rate radians, with no 2π factor.
  */
 using System;
 using RtpStack.Audio.RTPAudio;
@@ -41,9 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds len samples from signal_pos on, with sin_freqs in hertz. The count of samples
+        /// already generated, passed as phase, continues the wave across blocks; the wave repeats
+        /// every sampling_rate samples, so phase may be reduced modulo sampling_rate.
+        /// </summary>
+        public static void Generate32s(int[] signal, int signal_pos, int sampling_rate, int[] sin_freqs, int magn, int len, int phase)
+        {
+            foreach (uint freq in sin_freqs)
+            {
+                for (int i = 0; i < len; ++i)
+                {
+                    signal[signal_pos + i] += (int)(magn * Math.Sin((phase + i) * freq / (double)sampling_rate * 2 * Math.PI));
+                }
+            }
+        }
+
         public static byte[] GenerateBytes32s(int sampling_rate, int[] sin_freqs, int magn, int len)
         {
             int[] signal = Generate32s(sampling_rate, sin_freqs, magn, len);
+            byte[] result = new byte[len * 4];
+            Buffer.BlockCopy(signal, 0, result, 0, len * 4);
+            return result;
+        }
+
+        /// <summary>
+        /// Generates one block of a continuing wave, phase samples after its start. Unlike the
+        /// overload without phase, sin_freqs is in hertz, even when phase is 0.
+        /// </summary>
+        public static byte[] GenerateBytes32s(int sampling_rate, int[] sin_freqs, int magn, int len, int phase)
+        {
+            int[] signal = new int[len];
+            Generate32s(signal, 0, sampling_rate, sin_freqs, magn, len, phase);
             byte[] result = new byte[len * 4];
             Buffer.BlockCopy(signal, 0, result, 0, len * 4);
             return result;
@@ -86,6 +116,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Generates one block of a continuing wave, phase samples after its start. Unlike the
+        /// overload without phase, sin_freqs is in hertz, even when phase is 0.
+        /// </summary>
+        public static byte[] GenerateBytes16s(int sampling_rate, int[] sin_freqs, int magn, int len, int phase)
+        {
+            short[] signal = new short[len];
+            Generate16s(signal, 0, sampling_rate, sin_freqs, magn, len, phase);
+            byte[] result = new byte[len * 2];
+            Buffer.BlockCopy(signal, 0, result, 0, len * 2);
+            return result;
+        }
+
         public static float[] Generate32f(int sampling_rate, int[] sin_freqs, int magn, int len)
         {
             float[] signal = new float[len];
@@ -110,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds len samples from signal_pos on, with sin_freqs in hertz. The count of samples
+        /// already generated, passed as phase, continues the wave across blocks.
+        /// </summary>
+        public static void Generate32f(float[] signal, int signal_pos, int sampling_rate, int[] sin_freqs, int magn, int len, int phase)
+        {
+            foreach (uint freq in sin_freqs)
+            {
+                for (int i = 0; i < len; ++i)
+                {
+                    signal[signal_pos + i] += (float)(magn * Math.Sin((phase + i) * freq / (double)sampling_rate * 2 * Math.PI));
+                }
+            }
+        }
+
         public static byte[] GenerateBytes32f(int sampling_rate, int[] sin_freqs, int magn, int len)
         {
             float[] signal = Generate32f(sampling_rate, sin_freqs, magn, len);
@@ -117,5 +175,18 @@
             Buffer.BlockCopy(signal, 0, result, 0, len * 4);
             return result;
         }
+
+        /// <summary>
+        /// Generates one block of a continuing wave, phase samples after its start. Unlike the
+        /// overload without phase, sin_freqs is in hertz, even when phase is 0.
+        /// </summary>
+        public static byte[] GenerateBytes32f(int sampling_rate, int[] sin_freqs, int magn, int len, int phase)
+        {
+            float[] signal = new float[len];
+            Generate32f(signal, 0, sampling_rate, sin_freqs, magn, len, phase);
+            byte[] result = new byte[len * 4];
+            Buffer.BlockCopy(signal, 0, result, 0, len * 4);
+            return result;
+        }
     }
 }
